When a type has no motor to choose, the actuator row hides the motor box but leaves the hyphen before it, so the row shows a separator leading to nothing. That hyphen should disappear and return together with the motor box, so the row reads cleanly.

After a type is picked, the handler reloads the motor combo and decides whether to show it. If the list holds exactly one item and its text is a single space, cmbMotor.Visible becomes false; any other lone item, or a list of another length, makes it true. None of these branches touches lblHyphen2, the label that separates type from motor, so it stays on screen after the box it leads to has gone.

I want one small private method that sets both controls from one flag, with every branch that sets the motor's visibility going through it. Adding a second assignment beside each existing one would also work, but there are four of them and the next branch could easily miss its partner. Copying cmbMotor.Visible to the label is worse: in Windows Forms that getter returns false while a parent is hidden, and rows are probably filled before they are displayed, so a hyphen could be lost. Passing the intended flag avoids that.

With a lone " " item, the present lines hide the combo and leave the hyphen as it was; the new lines pass false and hide both. With a lone item "A", the comparison with " " gives true, so both are shown, and the combo behaves as it does today. The multi-item branch also passes true, which brings the hyphen back after a motorless type. When no type is chosen, the combo is shown again only if the series is neither EC nor CCM; for those two nothing is set, so the hyphen keeps its state along with the combo.

I leave the positions alone: hiding the label does not close the gap, and the boost box should not jump when the type changes. The selection steps and the direct call to cmbMotor_SelectedIndexChanged stay in the same order. A test should go from a motorless type to one with motors and back, checking both controls each time, and also clear the type under EC and under another series. It needs the row and its parents visible, because otherwise Visible reads false for both controls whatever was set.

@@ -284,7 +284,7 @@
                 // The motor combo is shown again only for series other than EC and CCM; for those
                 // two its visibility is left as it was.
                 if(this.cmbSeries.Text != "EC" && this.cmbSeries.Text != "CCM"){
-					cmbMotor.Visible = true;
+					SetMotorVisible(true);
             	
 				}
                 return;
@@ -298,21 +298,28 @@
             if (this.cmbMotor.Items.Count == 1)
             {
                 this.cmbMotor.SelectedIndex = 0;
-				// A lone item whose text is a single space hides the motor combo instead of
-				// showing a blank choice.
-				if(this.cmbMotor.Text == " "){
-					cmbMotor.Visible = false;
-				}else{
-               		cmbMotor.Visible = true;
-				}
+				// A lone item whose text is a single space hides the motor combo and its hyphen
+				// instead of showing a blank choice.
+				SetMotorVisible(this.cmbMotor.Text != " ");
             }
             else
             {
                 this.cmbMotor.SetSelectedIndexFromText(sText);	//◆以前の値に戻す
-                cmbMotor.Visible = true;
+                SetMotorVisible(true);
             }
             cmbMotor_SelectedIndexChanged(this.cmbMotor, null);
             cmbMotor.SelectedIndexChanged += cmbMotor_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// モーターのコンボボックスと直前のハイフンの表示を切り替える
+        /// </summary>
+        /// <param name="bVisible"></param>
+        private void SetMotorVisible(bool bVisible)
+        {
+            // lblHyphen2 only separates type from motor, so it is shown and hidden with the combo.
+            cmbMotor.Visible = bVisible;
+            lblHyphen2.Visible = bVisible;
         }
 
         private void cmbMotor_SelectedIndexChanged(object sender, EventArgs e)
